Running getUsers accepts a file name in the <arquivo> position but ignores it, so the user list only reaches standard output and has to be redirected by hand before sendUsers can load it on another device. When a real file name is given instead of "-", getUsers should also save the list to that file, and the help text should show this.

Main takes the command, an <arquivo> slot and key/value pairs. The pairing check means args always has an even length of at least two, so args[1] always exists. For sendUsers, sendBio and getBio that slot names a JSON array file read through Util.loadJSONArrayFile. For getUsers the value is only stored in pars under the command key and never used. The branch fetches the array with d.getUsers(), exits with code 10 on null, prints the array and writes the total to standard error. The obvious workflow is to read the users from one device and send them to another, and the program offers no way to do that in one step. The help text is also silent about what <arquivo> means for getUsers.

I want getUsers to treat a non-"-" <arquivo> as an output file. The usage examples already use "-" as the "no file" placeholder, so "-" keeps today's behaviour exactly. Any other value makes the branch write ja.ToString() to that path with System.IO.File.WriteAllText. ToString is the same text Console.WriteLine(ja) prints today, so the file holds exactly the JSON array shown on screen. That is probably the form loadJSONArrayFile parses for sendUsers, though that still has to be checked against a round trip.

I keep printing to standard output even when a file is written. Scripts and tests already call Main with getUsers and read stdout, and dropping the print would silently change what they get. I considered a separate key such as "saida" handled for every command. That would touch every branch of the command chain and invent a new parameter, when the file slot already exists and is explicitly described as <arquivo>. I limit the feature to getUsers because it is the natural counterpart of sendUsers.

A write failure, such as a missing directory or no permission, should not surface as an unhandled exception. I catch it, print "Erro ao gravar arquivo " with the path and the exception message to standard error, and exit with 1, as the other argument problems in Main do. Code 10 stays reserved for a null list. The null check on ja stays before the write, so nothing is ever written for a failed read. The help block gains one explanatory line and one example, placed after the sendUsers example.

Take "getUsers - modelo printpoint3 nro 1 ip 192.168.1.1 porta 3000". Today it prints the list and "Total de usuarios: N", and it still does exactly that. Take "getUsers usuarios.json" with the same pairs. Today usuarios.json is ignored and only stdout gets the list. With the new lines, usuarios.json is created or overwritten with the same JSON array, and stdout and stderr are unchanged. A test should run getUsers with a temporary path and compare the file contents to the stdout text. It should run again with "-" and assert that no file named "-" appears. It should also point at an unwritable path and expect exit code 1.

@@ -81,6 +81,8 @@
 				Console.Error.WriteLine("\nExemplo:");
 				Console.Error.WriteLine("\tsiin.Net.exe getInfo - modelo printpoint3 nro 1 ip 192.168.1.1 porta 3000");
 				Console.Error.WriteLine("\tsiin.Net.exe sendUsers list.json modelo printpoint3 nro 1 ip 192.168.1.1 porta 3000");
+				Console.Error.WriteLine("\nEm getUsers, <arquivo> diferente de \"-\" tambem grava a lista nesse arquivo:");
+				Console.Error.WriteLine("\tsiin.Net.exe getUsers list.json modelo printpoint3 nro 1 ip 192.168.1.1 porta 3000");
 				Console.Error.WriteLine("\nPara producao, usar o primeiro parametro \"producao\":");
 				Console.Error.WriteLine("\tsiin.Net.exe producao - verbosity 5\n");
 				Environment.Exit(1);
@@ -169,6 +171,20 @@
 				{
 					Environment.Exit(10);
 				}
+				// With a file name instead of the "-" placeholder, the list is also saved there as
+				// the same JSON array text that is printed below, ready to be used by sendUsers.
+				if (!args[1].Equals("-"))
+				{
+					try
+					{
+						System.IO.File.WriteAllText(args[1], ja.ToString());
+					}
+					catch (Exception e)
+					{
+						Console.Error.WriteLine("Erro ao gravar arquivo "+args[1]+": "+e.Message);
+						Environment.Exit(1);
+					}
+				}
 				Console.WriteLine(ja);
 				Console.Error.WriteLine("Total de usuarios: "+ja.size());
 			}
